The input tests can type keys into a focused text box and click it, but only through a one-off local Press function and hand-written press/release steps. Nothing can press a key while a modifier stays held, so Control chords are spelled out by hand and Shift typing is not covered at all, even though a comment claims unshifted letters come out lower case. The focusing click also leaves the left button reading as released on every later update. I want shared click and key-press helpers that support held keys, plus a case showing Shift gives upper case.

The text box test drives the GUI step by step. Each keystroke takes one update with the key newly down and a second update with it gone. A local function inside that test does this, Press(params Keys[] keys). Its previous state is always an empty array, so it can only press keys from a state where nothing is down. When the test needs Control held, for Ctrl+A, Ctrl+C and then Ctrl+V, it cannot use Press. It falls back on a foreach loop of SetKeys and Xel.GUI.Update pairs, and then on one more bare pair for V. The same idea exists three times: a press pair inside the local function, a press pair with Control held inside the loop, and a single press with no release for the paste.

The mouse has the same problem. Focusing the box means SetMouse from up to down, an update, and then SetMouse from down to up with no update after it. That last state stays in the managers, so every later Xel.GUI.Update sees a left release at (20,20), including the updates that type letters and the one after the text becomes sixty m characters. The scrolled-box click near the end spells out the full press/update/release/update sequence by hand, which is the same thing the focusing click only half does.

Shift is the clearest gap. The comment before the first letters says no shift is held, so the letters come out lower case. That sentence states a rule about Shift, but nothing checks the other half of it. To write that case with the present helpers I would need a third hand-made loop. Trying it with the local function, Press(Keys.LeftShift, Keys.H) gives previous {} and current {LeftShift, H}. Shift and H then become new in the same update. Whether the letter comes out shifted then depends on how the box orders its checks within one update, which is not what a user does when holding Shift and tapping H.

So the feature is two helpers at class level, beside SetMouse and SetKeys, plus a third that builds the focused box. The key helper takes the keys that stay held and the keys to tap. For held {LeftShift} and key H it sets previous {LeftShift} and current {LeftShift, H}, updates, then sets previous {LeftShift, H} and current {LeftShift}, and updates again. H is seen as pressed exactly once while Shift reads as down the whole time. With an empty held array it does exactly what the local Press did for a single key, so the letter, Back and Control steps give the same results as today.

The click helper presses at (x, y) in one update and releases in the next. Then it sets both states to the button up, so later updates see an idle mouse instead of a release that never ends. For the scrolled-box click at (100,20), the first two steps match the four lines the test has now. The third only changes what the following updates see, and there are none before the asserts on ScrollX and CursorBox. For the focusing click, the release now gets its own update and the stale release goes away. The box probably keeps focus through a release inside its own rectangle. The later scrolled click already does a press and a release inside the box and the test keeps working with the box afterwards, so that seems safe, and the focus assert now runs after the full click.

I make the helpers public like SetMouse and SetKeys, because other test classes already call SetMouse from here and would likely want a whole click too. The box-building helper stays private to this class, since it depends on the specific rectangle the text box tests use. It also clears the keyboard state before the layout update. Without that, keys left in the shared managers by an earlier test in the collection could reach the new box as typing. The camera test and the text box test do clear their keys at the end, but the new helper should not rely on test order.

I build the combined key array with Array.CopyTo into a new array of held.Length + keys.Length, which needs nothing beyond the standard library. I do not use Linq: the file has no explicit using for it, and a small copy says plainly what happens.

I could make the local Press function take a held argument and leave it where it is. A new Shift test in a separate fact could not reach it, though, and the box setup would still be copied. Moving both out keeps each test down to what it checks. I could also add a modifier enum or a "with Control" flag, but a plain array of held keys covers Control, Shift and any combination without guessing at what TextBox treats as a modifier.

Inside the text box test, the typing becomes PressKeys(none, ...) for H, I, X and Back. Control still goes down alone in its own update first, as the existing comment says, and is then used as the held array for A and C. The paste becomes a full press and release of V with Control held. I update its comment, because "V is new in this update" no longer describes a step that now also releases V. The release of V changes nothing the check after it depends on. The final clear still sets both key states empty without an update, as before, so the MaxLength and InsertAtCursor steps see the same keyboard as today.

The new fact uses the focused-box helper and puts Shift down alone in one update. It then taps H with Shift held and checks that Xel.Input.Keyboard.Current.Shift still reads true after the tap, which shows the helper really kept Shift down. Next it releases Shift in its own update and taps I with nothing held. The expected text is "Hi". Without Shift working it would be "hi", and if Shift stuck it would be "HI", so the one assert tells apart both ways this can go wrong. At the end it clears the keys so Shift is not left down for the camera test, which reads Shift to halve its zoom.

Edge cases: an empty keys array in PressKeys gives two updates where nothing changes, which is harmless. A key that appears in both held and keys would be listed twice in the current state. No caller does that, and KeyInput probably treats it as one key anyway. The mouse helpers only touch the left button, in line with MouseAt, so right-button handling is outside this change.

Every existing assert stays as it is: "hi" after Back, "hi" on the clipboard after Ctrl+A and Ctrl+C, "hiyo" after the paste, the MaxLength check, the scroll and render checks, and the cursor within 88 to 112. What the new case pins down is that a held modifier stays down across the tap and that its release takes effect for the next letter.

@@ -53,6 +53,51 @@
             Xel.Input.Keyboard.Current = new KeyInput(current);
         }
 
+        /// <summary>
+        /// Presses the left button at (x, y) in one GUI update and releases it in the next, then
+        /// leaves the button up in both states so later updates see no further release.
+        /// </summary>
+        public static void Click(int x, int y)
+        {
+            SetMouse(MouseAt(x, y), MouseAt(x, y, true));
+            Xel.GUI.Update(0.016f);
+            SetMouse(MouseAt(x, y, true), MouseAt(x, y));
+            Xel.GUI.Update(0.016f);
+            SetMouse(MouseAt(x, y), MouseAt(x, y));
+        }
+
+        /// <summary>
+        /// Keys in held are down before, during and after; the given keys are new in one GUI update
+        /// and gone in the next, so each is seen as pressed once while held stays down.
+        /// </summary>
+        public static void PressKeys(Keys[] held, params Keys[] keys)
+        {
+            var down = new Keys[held.Length + keys.Length];
+            held.CopyTo(down, 0);
+            keys.CopyTo(down, held.Length);
+            SetKeys(held, down);
+            Xel.GUI.Update(0.016f);
+            SetKeys(down, held);
+            Xel.GUI.Update(0.016f);
+        }
+
+        /// <summary>
+        /// Puts a text box spanning (10,10) to (210,40) on a new screen with no keys down, lays it
+        /// out with one update and clicks at (20,20), inside it, so it takes focus.
+        /// </summary>
+        static TextBox FocusedBox()
+        {
+            var screen = new Screen();
+            var box = new TextBox();
+            box.Style.Rectangle = new ScalarRectangle(10, 10, 200, 30);
+            screen.Add(box);
+            Xel.GUI.Screen = screen;
+            SetKeys(new Keys[0], new Keys[0]);
+            Xel.GUI.Update(0.016f);
+            Click(20, 20);
+            return box;
+        }
+
         [Fact]
         public void MouseAndKeyboardReportPressHeldReleaseDeltaAndDoubleClick()
         {
@@ -122,57 +167,37 @@
         {
             game.Run(() =>
             {
-                // The box spans (10,10) to (210,40); the first update lays it out, so the click at
-                // (20,20) lands inside and focuses it.
-                var screen = new Screen();
-                var box = new TextBox();
-                box.Style.Rectangle = new ScalarRectangle(10, 10, 200, 30);
-                screen.Add(box);
-                Xel.GUI.Screen = screen;
-                Xel.GUI.Update(0.016f);
-
-                SetMouse(MouseAt(20, 20), MouseAt(20, 20, true));
-                Xel.GUI.Update(0.016f);
+                // The box spans (10,10) to (210,40); it is laid out first, so the click at (20,20)
+                // lands inside and focuses it.
+                var box = FocusedBox();
                 Assert.True(box.IsFocused);
-                SetMouse(MouseAt(20, 20, true), MouseAt(20, 20));
-
-                // Presses in one update and releases in the next, so each typed key is seen once.
-                void Press(params Keys[] keys)
-                {
-                    SetKeys(new Keys[0], keys);
-                    Xel.GUI.Update(0.016f);
-                    SetKeys(keys, new Keys[0]);
-                    Xel.GUI.Update(0.016f);
-                }
+
+                // Each key is pressed in one update and released in the next, so it is seen once.
                 // No shift is held, so the letters come out lower case; Back removes the x,
                 // leaving hi.
-                Press(Keys.H); Press(Keys.I); Press(Keys.X);
-                Press(Keys.Back);
+                var none = new Keys[0];
+                PressKeys(none, Keys.H); PressKeys(none, Keys.I); PressKeys(none, Keys.X);
+                PressKeys(none, Keys.Back);
                 Assert.Equal("hi", box.Text);
                 box.Select(1, 1);
 
                 // Control goes down on its own first, so A and C each arrive as a new key while
                 // Control is held. The clipboard then holds the whole text hi, not just what
                 // Select(1, 1) marked.
-                SetKeys(new Keys[0], new[] { Keys.LeftControl });
+                var control = new[] { Keys.LeftControl };
+                SetKeys(none, control);
                 Xel.GUI.Update(0.016f);
-                foreach (var key in new[] { Keys.A, Keys.C })
-                {
-                    SetKeys(new[] { Keys.LeftControl }, new[] { Keys.LeftControl, key });
-                    Xel.GUI.Update(0.016f);
-                    SetKeys(new[] { Keys.LeftControl, key }, new[] { Keys.LeftControl });
-                    Xel.GUI.Update(0.016f);
-                }
+                PressKeys(control, Keys.A);
+                PressKeys(control, Keys.C);
                 Assert.Equal("hi", XEL.Input.Clipboard.Get());
                 box.CursorToEnd();
                 XEL.Input.Clipboard.Set("yo");
-                // V is new in this update with Control held, so the clipboard text yo is pasted at
-                // the cursor, which is at the end.
-                SetKeys(new[] { Keys.LeftControl }, new[] { Keys.LeftControl, Keys.V });
-                Xel.GUI.Update(0.016f);
+                // V is pressed and released with Control held, so the clipboard text yo is pasted
+                // at the cursor, which is at the end.
+                PressKeys(control, Keys.V);
                 Assert.Equal("hiyo", box.Text);
                 // Clearing all keys keeps Control from staying down for the steps that follow.
-                SetKeys(new Keys[0], new Keys[0]);
+                SetKeys(none, none);
 
                 // At MaxLength 4 the four-character text is full, so inserting z changes nothing.
                 box.MaxLength = 4;
@@ -191,12 +216,9 @@
                 var scroll = (float)box.Style.ScrollX;
                 Assert.True(scroll > 0);
                 Assert.True(PaintTests.Bright(PaintTests.Render(), new Rectangle(14, 14, 180, 22)).Width > 50);
-                // The press comes in one update and the release in the next. Afterwards ScrollX is
+                // The click presses in one update and releases in the next. Afterwards ScrollX is
                 // unchanged and the cursor sits within 12 pixels of x = 100.
-                SetMouse(MouseAt(100, 20), MouseAt(100, 20, true));
-                Xel.GUI.Update(0.016f);
-                SetMouse(MouseAt(100, 20, true), MouseAt(100, 20));
-                Xel.GUI.Update(0.016f);
+                Click(100, 20);
                 Assert.Equal(scroll, (float)box.Style.ScrollX);
                 Assert.InRange(box.CursorBox.X, 88, 112);
 
@@ -206,6 +228,32 @@
                 Xel.Graphics = new FakeGraphicsManager(game.Game);
                 try { box.DrawSelection(); }
                 finally { Xel.Graphics = graphics; }
+            });
+        }
+
+        [Fact]
+        public void HeldShiftTypesUpperCaseUntilItIsReleased()
+        {
+            game.Run(() =>
+            {
+                var box = FocusedBox();
+                Assert.True(box.IsFocused);
+                var none = new Keys[0];
+                var shift = new[] { Keys.LeftShift };
+                // Shift goes down on its own first, so H arrives as a new key while Shift is held
+                // and comes out upper case; Shift is still down once H is released.
+                SetKeys(none, shift);
+                Xel.GUI.Update(0.016f);
+                PressKeys(shift, Keys.H);
+                Assert.True(Xel.Input.Keyboard.Current.Shift);
+                // With Shift released in its own update the next letter is lower case again, so
+                // the text is Hi rather than hi or HI.
+                SetKeys(shift, none);
+                Xel.GUI.Update(0.016f);
+                PressKeys(none, Keys.I);
+                Assert.Equal("Hi", box.Text);
+                // Clearing all keys keeps Shift from staying down for later tests.
+                SetKeys(none, none);
             });
         }
 
